The size box of the welding panel can write a size to the family that the user did not enter. Whether "5.5" or "5,5" is understood depends on the regional settings: one of them may silently become 5, or even 55. Empty text, letters or 0 also write 5, and a negative number goes through as it is. Either decimal separator should work on any machine. Text that is not a size above zero should be visibly marked and leave the last valid size in the model. That last valid size should be what is remembered for the next opening.

The fault sits in how SetParameters turns the box text into a number. It calls double.TryParse with only the text and the out variable, so the current culture decides what a comma or a point means. The return value is thrown away; the only check afterwards is whether size equals 0, and in that case it becomes 5. Wrong text, an empty box and a typed 0 therefore all end up as the same 5, with nothing to tell the user so.

Two inputs show how bad this gets. Under a Russian culture, "5.5" does not parse, size stays 0, and 5 is used, which is about 0.0164 ft. Under a US English culture, "5,5" does parse, because the default style allows group separators, and the result is 55, about 0.180 ft. The user meant 5.5 mm both times, about 0.0180 ft. The second case is the worse one, since the number is ten times too large and comes from a parse that succeeded.

A negative number has a similar problem. "-3" parses to -3, is not 0, and goes on to the transaction. A weld size below zero makes no sense, and what Revit does with such a value probably depends on the family. I would rather stop it before any transaction is opened.

For the parsing I replace the comma with a point and read the result with the invariant culture and NumberStyles.Float. That style has no group separators, so "5,5" and "5.5" both give 5.5 on every machine. Trying the current culture first and the invariant one second looks gentler, but it would keep the 55 result, because that first attempt succeeds. The cost is that "1,234" now means 1.234 where an English culture reads 1234 today, and a number grouped with spaces is refused. For a size of a few millimetres in a narrow box I accept that.

The next question is what to do with text that is not a size. Keeping the fallback to 5 would be the smallest step, but it is exactly what puts an unentered value in the model. It also hurts during ordinary typing: on the way to "0,5" the box holds "0", and the handler, which is called from the text box, writes 5 at that moment. Under the new lines "0" and "0," are not accepted, so nothing is written until "0,5" gives 0.5, about 0.0016 ft. An emptied box likewise leaves the earlier size in place.

The user has to see that the text was not taken. A message box would interrupt typing every time the box is cleared, so I colour the box background instead and set it back to the normal window colour once the text is valid. I choose the background over the text colour because an empty box has no text to colour. The type names are written out in full, as the designer code does, since the Revit namespace has a Color of its own.

Closing matters too. FrmSectionWelding_FormClosing saves tbxSize.Text as it stands, so "abc" or an empty string would be remembered even though neither was ever a size. I keep the text of the last accepted size in lastSizeText and save that. The setting name stays the same, and the value is still text as the user typed it, so existing saved settings need no conversion. The field starts at the default "5", which gives the closing handler something valid to save in every case.

Opening needs the same check, because a bad value may already be stored. The constructor now tests the saved text and puts the default into the box if it is not a size. An empty saved string is the awkward case: assigning it to a box that is already empty changes nothing, so the handler probably does not run and no size is written at all. With the check in place the box gets "5" and the handler has a real value to work with. Saved text such as "5.5" is now restored as 5.5 under any culture.

Both places need the same rule, so I put it in one private helper, TryReadSize. It also turns away blank or null text and infinity, which parses and is greater than zero; NaN already fails the comparison with zero. The constructor is called with a family instance and a document, and its signature stays as it is. Whether anything reads the public tbxSize after closing still has to be checked, since that box may hold marked text while the model has the last valid size.

A test should pin down that "5.5" and "5,5" both read as 5.5 under a Russian and a US culture, and that "8" still reads as 8. It should also confirm that "", "0", "-3" and "abc" are refused. On the form itself, typing "8", then clearing the box and closing should leave 8 in the family and "8" in the setting.

@@ -1,10 +1,12 @@
 /*
  * Shows a small borderless panel beside the cursor with one size box. Its value, taken as
- * millimetres, is written in feet to the "R" parameter of the given family instance. The last size
- * is restored from Config on opening and saved again when the form closes.
+ * millimetres, is written in feet to the "R" parameter of the given family instance. Text that is
+ * not a size above zero is marked in the box and not written. The last valid size is restored from
+ * Config on opening and saved again when the form closes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GARDELIX;
 using Autodesk.Revit.DB;
@@ -16,6 +18,10 @@
     {
         Document doc;
         Autodesk.Revit.DB.FamilyInstance newFamIns;
+        const string defaultSizeText = "5";
+        // Text of the last accepted size. This is saved on closing, not the raw text of the box,
+        // which may be empty or unfinished at that moment.
+        string lastSizeText = defaultSizeText;
         public FrmSectionWeldingCustom(Autodesk.Revit.DB.FamilyInstance _newFamIns, Autodesk.Revit.DB.Document _doc)
         {
             _designerSize = new Size(90, 77);
@@ -34,27 +40,36 @@
 
             Config setting = new Config("");
             string formatWork = setting.Read("FrmSectionWeldingFormatWork", "3");
-            tbxSize.Text = setting.Read("FrmSectionWeldingtbxSize", "5");
+            string savedSize = setting.Read("FrmSectionWeldingtbxSize", defaultSizeText);
+            double size;
+            // The saved text may be empty or not a size; the box then opens with the default.
+            if (!TryReadSize(savedSize, out size))
+                savedSize = defaultSizeText;
+            tbxSize.Text = savedSize;
         }
         private void FrmSectionWelding_FormClosing(object sender, FormClosingEventArgs e)
         {
             GARDELIX.Config setting = new GARDELIX.Config("");
-            setting.Write("FrmSectionWeldingtbxSize", tbxSize.Text);
+            setting.Write("FrmSectionWeldingtbxSize", lastSizeText);
         }
         private void SetParameters(object sender, EventArgs e)
         {
-            // When called from the text box, the cast yields null and the write goes ahead; only
-            // an unchecked RadioButton returns early.
+            // When called from the text box, the cast yields null and the text is checked next;
+            // an unchecked RadioButton returns here.
             RadioButton button = sender as RadioButton;
             if (button != null && !button.Checked)
                 return;
             double size;
-            // A failed parse leaves size at 0, which, like a typed 0, falls back to 5. An empty
-            // box gives 5 / 304.8 ≈ 0.0164 ft, and 8 gives ≈ 0.0262 ft. No view scale is applied
-            // here.
-            double.TryParse(tbxSize.Text, out size);
-            if (size == 0)
-                size = 5;
+            // Text that is not a size, such as an empty box or the 0 on the way to 0,5, is marked
+            // and not written, so "R" keeps the last accepted size. An accepted 5 is written as
+            // 5 / 304.8 ≈ 0.0164 ft, and 8 as ≈ 0.0262 ft. No view scale is applied here.
+            if (!TryReadSize(tbxSize.Text, out size))
+            {
+                tbxSize.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+            tbxSize.BackColor = System.Drawing.SystemColors.Window;
+            lastSizeText = tbxSize.Text;
             using (Transaction ts = new Transaction(doc))
             {
                 ts.Start("LannoVo" + TR.GT(" Запись параметров"));
@@ -63,6 +78,19 @@
                 ts.Commit();
             }
 
+        }
+
+        // Reads a size in millimetres. Comma and point both count as the decimal separator,
+        // whatever the culture, and only a finite value above zero is a size.
+        private static bool TryReadSize(string text, out double size)
+        {
+            size = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out size))
+                return false;
+            return size > 0 && !double.IsInfinity(size);
         }
 
         protected override void Dispose(bool disposing)
